The rule for how long X, Y and LT have been held is spelled out three times in DoUpdate, differing only in button and timer, so a correction to one can miss the others. State that rule once, keeping input behaviour exactly as it is.

DoUpdate starts its hold timing with three conditionals of the same shape. Each asks whether a button is down through Input.GetButton, whether the matching checkTime flag is true, and if both hold adds Time.deltaTime to the matching pressTime field. Only the button and the pair of fields change between X, Y and LT. The risk is drift: these timers feed comparisons such as pressTimeX >= longPressTime, so changing how one of them counts and forgetting another would make buttons disagree about what a long press is.

I move the rule into a private method, CountHold, which takes the button name, the flag and the timer. The timer goes in by ref because the method has to write back to the field; the flag is only read while counting, so a plain bool is enough and makes it clear that counting never stops or restarts a timer. I considered folding the longPressTime comparison into the same method, but that step also calls VRManager and resets state, so it would mix counting with reporting and touch the order of those calls. Keeping the method to counting alone is the smaller and safer step.

Take X held with checkTimeX true, pressTimeX at 1.0 and a frame of 0.02 seconds. The present conditional gives 1.02, and CountHold gives 1.02 through the ref parameter. If checkTimeX is false and pressTimeX is 0, both leave it at 0 however long the button stays down. The three calls stay in the order X, Y, LT and still run before pressTimeX is compared, so a long press is recognised on the same frame as now.

The method is private and the class gains no constructor, so VRManager, which creates the object with new and no arguments, is unaffected. A test should pin down that each button advances only its own timer, that a released button adds nothing, and that a false flag keeps a held button from counting.

@@ -51,18 +51,9 @@
         axisHJoyRight = Input.GetAxis("HorizontalR");
         axisVJoyRight = Input.GetAxis("VerticalR");
 
-        if (Input.GetButton(GamePadConfig.BtnX) && checkTimeX)
-        {
-            pressTimeX += Time.deltaTime;
-        }
-        if (Input.GetButton(GamePadConfig.BtnY) && checkTimeY)
-        {
-            pressTimeY += Time.deltaTime;
-        }
-        if (Input.GetButton(GamePadConfig.BtnLT) && checkTimeLT)
-        {
-            pressTimeLT += Time.deltaTime;
-        }
+        CountHold(GamePadConfig.BtnX, checkTimeX, ref pressTimeX);
+        CountHold(GamePadConfig.BtnY, checkTimeY, ref pressTimeY);
+        CountHold(GamePadConfig.BtnLT, checkTimeLT, ref pressTimeLT);
 
         if (pressTimeX >= longPressTime)
         {
@@ -211,4 +202,15 @@
             enableCor = true;
         }
     }
+
+    /// <summary>
+    /// Adds this frame's time to pressTime while the button is held and checkTime is true.
+    /// </summary>
+    private void CountHold(string button, bool checkTime, ref float pressTime)
+    {
+        if (Input.GetButton(button) && checkTime)
+        {
+            pressTime += Time.deltaTime;
+        }
+    }
 }
